In a two-player mini-golf round, a stroke that hits the other child's ball is settled wrongly. If the struck ball stops first, the turn passes while the knocked ball still rolls. When that ball stops, it counts as its owner's stroke, and the owner loses the turn. A ball knocked into the cup is even praised as its owner's "Hole-in-one!".

The turn should change once per stroke, when every ball lies still, with input, hint and goal arrow following that. A knocked-in ball should get its own Dutch message. Stroke counts and solo play stay as they are.

The trouble sits in how the round decides that a stroke is over. At the end of Advance it looks at the ball of whoever has the turn: if that ball is not moving now, was moving on the previous step, is not holed and its side has at least one stroke on this hole, AfterStroke runs for that side. Nothing in that test asks who actually struck. It infers a stroke from a roll, and with two balls on one green those are different things.

I take a concrete case. Both sides have played one stroke on the hole and side 0 plays again, so the counts are 2 and 1. Ball 0 runs into ball 1, stops, and ball 1 rolls on. Under the present lines AfterStroke(0) runs as soon as ball 0 lies still and Turn becomes 1. On that same step _wasMoving[1] is stored as true, because ball 1 is still rolling.

A moment later ball 1 stops. Now Turn is 1, ball 1 is not moving, it is not holed, its count of 1 is above zero, and _wasMoving[1] is true. Every condition holds, so AfterStroke(1) runs and the turn goes back to side 0. Side 1 never gets to play, because Busy is true for as long as its own ball moves. Side 0 simply strikes twice in a row.

The check on the stroke count hides this on the opening stroke. If side 1 has not played the hole yet, its count is 0 and the knocked ball does not trigger anything. That makes the fault look erratic: the same collision is harmless early on a hole and costs a turn later.

The cure is to remember the fact the code is trying to guess. Release already receives the side, so it can record it in a field, _striker, which keeps its value until the stroke is settled and is -1 otherwise. The array of earlier Moving flags then has no purpose left, because the end of a stroke becomes a plain condition: there is a striker and no ball in play rolls any more.

A smaller repair would be to clear _wasMoving for the other side when the turn passes. That fails at once, since the array is refilled from the Moving flags at the bottom of the same step, and the knocked ball sets its flag again on every step it rolls. Waiting for both balls while still inferring strokes from rolls would leave the question of whose stroke it was unanswered, and the message for a dropped ball needs that answer as well.

With the new lines the same example runs differently. Release sets _striker to 0. When ball 0 stops, AnyRolling still returns true because of ball 1, so nothing is settled and Turn stays 0. When ball 1 stops too, _striker is cleared and AfterStroke(0) runs once. Side 1 has the turn, with its ball at rest, and can play.

The cup has to follow the same rule. Today the loop calls AfterStroke as soon as a ball drops, even when the other ball is still on the move. I separate the two steps: DropBalls only marks balls as holed and takes them out of play, and Advance settles the stroke afterwards. If one stroke puts both balls down, that is one settlement instead of two. For a child alone the drop and the settlement still fall in the same step, since the holed ball is no longer alive and AnyRolling ignores it.

A ball may also reach the cup with no stroke under way, if something on the course nudges it there. If only Release could set _striker, such a drop would never be settled and a solo round would hang on that hole. So when a ball drops while _striker is -1, its owner is filled in, and the drop is settled the way it is today. A nudge that does not end in the cup no longer moves the turn, which is right, since nobody has struck.

The message is the other place where credit goes astray. It is built from the owner's count alone. If ball 1 has one stroke and side 0 knocks it in, the present lines announce "Hole-in-one!", and with no strokes played they say "In de hole in 0 slagen!". With the striker known, a ball that falls on the other side's stroke gets "De bal van speler 2 is in de hole getikt!". The inner choice between "slag" and "slagen" could never pick the singular, as a count of 1 already took the first branch, so the simpler text reads the same for every count.

I leave the count itself alone. A knocked-in ball is holed with the strokes its owner has played, even if that is none. The loop deliberately accepts any ball that is slow enough over the cup, and whether such a hole should cost a stroke is a rule of the game, separate from who has the turn.

Busy, Hint and Goal have to agree with the longer wait. Busy holds input while _striker is set, otherwise the striker could hit again while the knocked ball is still rolling. Hint says "De bal rolt…" during that whole time, not only while the player's own ball moves. Goal gets one more reason to return null: a striker whose ball has dropped can now keep the turn for a moment, and an arrow for a ball that is already down leads nowhere. The aim marks probably depend on Busy in the base class, which I still want to check.

LoadHole must forget the striker as well. It sets Turn back to 0 there, but today the stored Moving flags survive it, so a hole set up afresh in mid-roll can see a roll end that belongs to the earlier situation. Setting _striker to -1 beside Turn closes that. One edge also improves: a ball that comes to rest within its very first step never had a true earlier flag, so its stroke was never settled, and now it is.

A test should place two balls so that one stroke moves both and the struck ball stops first, with a stroke already on both counts, and check that Turn changes exactly once and only when both lie still. A second case should knock the waiting ball into the cup and check the message and the unchanged count. A third should play a solo hole-out and see the pause begin on the step of the drop. The round is still constructed from a venue and a seed, so its creation elsewhere in the program is untouched.

@@ -58,10 +58,11 @@
     private float _clock;
     private GardenWall[] _blades = new GardenWall[1];
     /// <summary>
-    /// Each ball's Moving flag from the previous Advance, so the end of a roll is noticed on
-    /// exactly one step.
-    /// </summary>
-    private readonly bool[] _wasMoving = new bool[2];
+    /// The side whose stroke is still playing out, or -1 when no stroke is under way. Release sets
+    /// it and it holds until every ball in play lies still, so a ball that was only knocked away
+    /// never counts as a stroke of its owner.
+    /// </summary>
+    private int _striker = -1;
     /// <summary>
     /// Slot of the mill wall in the physics wall list, or -1 while not on hole index 2.
     /// </summary>
@@ -100,9 +101,10 @@
             : System.Numerics.Vector2.Zero;
 
     /// <summary>
-    /// Only the ball whose turn it is blocks input; the other ball still rolling does not.
-    /// </summary>
-    protected override bool Busy => _balls[Turn].Moving || _between >= 0f;
+    /// Input waits for the whole stroke: the striker's ball and any ball it knocked away. The
+    /// turn's own ball rolling without a stroke and the pause between holes block it too.
+    /// </summary>
+    protected override bool Busy => _striker >= 0 || _balls[Turn].Moving || _between >= 0f;
 
     private int CurrentSide => Turn;
     private MiniGolfCourse.Hole Current => MiniGolfCourse.Holes[_hole];
@@ -147,6 +149,9 @@
                 _physics.Discs.Add(ball);
             }
         }
+        // A stroke that was still rolling ends with the old situation; it must not hand over the
+        // turn on the hole as it is set up now.
+        _striker = -1;
         Turn = 0;
         Touch();
     }
@@ -181,6 +186,8 @@
         // Counted on release, so when the ball drops the stroke count in the message already
         // includes this stroke.
         _strokes[_hole, side]++;
+        // From here on everything that rolls belongs to this stroke, whichever ball it is.
+        _striker = side;
         Touch();
     }
 
@@ -226,6 +233,39 @@
             }
             return;
         }
+        DropBalls();
+        // A stroke is over once nothing rolls any more: neither the struck ball nor one it hit.
+        // The striker is cleared first, so every stroke is settled exactly once.
+        if (_striker >= 0 && !AnyRolling())
+        {
+            int side = _striker;
+            _striker = -1;
+            AfterStroke(side);
+        }
+    }
+
+    /// <summary>
+    /// True while a ball in play still moves; balls that are holed, conceded or not playing are
+    /// left out.
+    /// </summary>
+    private bool AnyRolling()
+    {
+        foreach (GardenDisc ball in _balls)
+        {
+            if (ball.Alive && ball.Moving)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the balls that fall into the cup out of play. It leaves the turn alone: Advance
+    /// settles that when the whole stroke is over, as the other ball may still be rolling.
+    /// </summary>
+    private void DropBalls()
+    {
         // Any ball that rolls slowly enough over the cup is holed
         for (int i = 0; i < 2; i++)
         {
@@ -245,25 +285,32 @@
                 // Taken out of play, which also hides it in Pieces and skips it in this loop from
                 // now on.
                 ball.Alive = false;
-                string words = _strokes[_hole, i] == 1 ? "Hole-in-one!" : $"In de hole in {_strokes[_hole, i]} {(_strokes[_hole, i] == 1 ? "slag" : "slagen")}!";
+                int played = _strokes[_hole, i];
+                string words;
+                if (_striker >= 0 && _striker != i)
+                {
+                    // The other side's stroke did this, so it is no feat of the ball's owner
+                    words = $"De bal van speler {i + 1} is in de hole getikt!";
+                }
+                else
+                {
+                    words = played == 1 ? "Hole-in-one!" : $"In de hole in {played} slagen!";
+                }
                 Say(words, 3.5f);
                 Touch();
-                AfterStroke(i);
-            }
-        }
-        // A stroke ends when the turn's ball was moving last step and has stopped now, has not
-        // dropped, and at least one stroke was played on this hole.
-        if (!_balls[Turn].Moving && !_holed[Turn] && _strokes[_hole, Turn] > 0 && _wasMoving[Turn])
-        {
-            AfterStroke(Turn);
-        }
-        _wasMoving[0] = _balls[0].Moving;
-        _wasMoving[1] = _balls[1].Moving;
-    }
-
-    /// <summary>
-    /// Decides what follows a finished roll of side: concede at the limit, pass the turn, or start
-    /// the pause before the next hole.
+                if (_striker < 0)
+                {
+                    // Dropped without a stroke under way, by a nudge from the course: it still
+                    // has to be settled, or the hole would never end.
+                    _striker = i;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides what follows the stroke of side once every ball lies still: concede at the limit,
+    /// pass the turn, or start the pause before the next hole.
     /// </summary>
     private void AfterStroke(int side)
     {
@@ -367,7 +414,8 @@
         {
             return "Je medespeler slaat nu.";
         }
-        if (_balls[side].Moving)
+        // The striker also waits for the ball that was knocked away
+        if (_striker >= 0 || _balls[side].Moving)
         {
             return "De bal rolt…";
         }
@@ -418,8 +466,9 @@
 
     public override System.Nullable<System.Numerics.Vector3> Goal(int side)
     {
-        // No arrow once finished, off turn or between holes.
-        if (Finished || side != Turn || _between >= 0f)
+        // No arrow once finished, off turn or between holes, nor for a side whose ball is down
+        // while the other ball still rolls.
+        if (Finished || side != Turn || _between >= 0f || _holed[side])
         {
             return null;
         }
